Every cell of an inserted BOM table's data and total rows is centred. Columns that hold only numbers, such as quantities, masses and lengths, then have their digits misaligned: "4", "12" and "1.250" sit at different horizontal positions, which makes the list hard to scan and the total hard to check. Numeric columns should be right-aligned in the data and total rows, so values line up the way they do on a printed parts list. Title, header and footnote should look as they do now. This applies both to interactive insertion and to placement on a sheet.

Both public entry points build their tables through `BuildTable`, so the table builder is the right place to change. After `GenerateLayout`, the builder walks every row and column. It sets `CellAlignment.MiddleLeft` on the footnote row and `CellAlignment.MiddleCenter` on every other cell. The builder never looks at what a column contains, so a column of counts is aligned exactly like a column of part names.

The fix is to decide per column whether its content is numeric, and to use `MiddleRight` for that column's body cells. The body is the data rows plus the total row. The builder already gives me the bounds. Data starts at row 2. `fnRowIdx` is `totalRowIdx + (hasTotal ? 1 : 0)` and is computed even when there is no footnote. So "r >= 2 && r < fnRowIdx" covers exactly the data rows and the total row, whether or not the footnote and total exist. The title at row 0 and the header at row 1 stay centred. The footnote keeps its left alignment and its 2.0 text height.

I want the check done once per column, before the row loop, and stored in a `bool[]`. I also want it to read the source `BomTable`, not the table cells. The width loop just above already reads `bt.Rows` and `bt.TotalRow` the same way, guarding `c < row.Length` and null values, so the new helper follows that pattern. I considered deciding per cell instead. That would right-align a lone number inside a text column, which looks worse than leaving it centred. A column is only numeric if every non-empty value in it is a number.

Defining "numeric" takes some care. Empty or whitespace cells are skipped, so a sparse quantity column still counts. A column with no values at all does not count, so a blank column stays centred. The total cell is included. A position column with "1", "2", "3" and a total of "Total" therefore stays centred, which is the conservative result. A quantity column whose total is "17" is right-aligned throughout. Values are parsed with `double.TryParse`, using float and thousands styles, first in the current culture and then in the invariant one. Drawings produced on a decimal-comma machine may carry "1,25" while others carry "1.25", and the question is only whether the text is a number, not its value. This needs `System.Globalization`, which the file does not import yet. Strings with units, such as "12 m" or "M8", are not numbers, so those columns stay centred. That is acceptable because the rule has to be unambiguous.

Some examples. Take a table with columns Pos, Name and Qty, data rows ("1", "Bolt M8", "4") and ("2", "Nut M8", "12"), and a total row ("Total", "", "16"). Today all nine body cells are middle-centre. With the change, Qty is numeric, so its cells in rows 2, 3 and 4 become middle-right. Pos fails on "Total" and Name fails on "Bolt M8", so both stay middle-centre. The header row still centres "Pos", "Name" and "Qty". A table with only text columns renders exactly as before.

Nothing else in the builder has to move. Column widths are still computed from text length, and `maxLen * 2.5 * 0.75 + 3.75` leaves enough margin for right-aligned text. Colours, borders and `HideVerticalGrid` run after the alignment loop and do not touch alignment. The alignment call stays inside its existing `try`, so a cell that rejects it is still skipped quietly. No signature changes. The Insert and sheet-export callers in the command keep passing the same arguments and get the same kind of result back: a table count from Insert and a success flag from the sheet export.

Two comments describe alignment and would become false: the builder's summary and the comment inside the row loop. Both need to say that numeric columns are right-aligned in the data and total rows.

A test should pin down several cases. An all-digit column is right-aligned in its data and total rows but not in its header. A column with one text value, including text only in the total, stays centred. An empty column stays centred. Cells beyond a short row's length are ignored rather than counted as failures. The footnote row keeps `MiddleLeft` even when the column under it is numeric. Both "1,5" and "1.5" should count as numbers.

@@ -5,6 +5,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
+using System.Globalization;
 using System.IO;
 using RalviLia.UI.Localization;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -290,7 +291,8 @@
 
     /// <summary>
     /// Builds an AutoCAD table ONLY for the columns/rows visible in the <see cref="BomTable"/>.
-    /// Text height 2.5, title/header/data/total centered, footnote left.
+    /// Text height 2.5, title/header centered, data/total centered except numeric columns
+    /// (right-aligned), footnote left.
     /// blackGrid (sheet export): taller rows and preset colors.
     /// </summary>
     /// <param name="preset">Visual preset (all colors come from here;
@@ -383,20 +385,28 @@
         // GenerateLayout runs AFTER the structure/content is filled.
         tb.GenerateLayout();
 
+        // Columns whose values are all numbers (quantities, masses, lengths) are right-aligned in
+        // the data and total rows so the digits line up; headers stay centered.
+        bool[] numericCols = new bool[cols];
+        for (int c = 0; c < cols; c++) { numericCols[c] = IsNumericColumn(bt, c); }
+
         // Row heights, alignment and colours are set after GenerateLayout, since generating the
         // layout can reset them.
         for (int r = 0; r < rows; r++)
         {
             tb.Rows[r].Height = rowHeightMm;
 
-            // Cell alignment: title/header/data/total → middle-center; footnote →
-            // middle-left with a smaller text height (2.0). Set AFTER GenerateLayout.
+            // Cell alignment: title/header → middle-center; data/total → middle-center, or
+            // middle-right in numeric columns; footnote → middle-left with a smaller text
+            // height (2.0). Set AFTER GenerateLayout.
             for (int c = 0; c < cols; c++)
             {
                 try
                 {
                     bool fn = hasFootnote && r == fnRowIdx;
-                    tb.Cells[r, c].Alignment = (fn ? CellAlignment.MiddleLeft : CellAlignment.MiddleCenter);
+                    bool body = r >= 2 && r < fnRowIdx;     // data rows + total row
+                    tb.Cells[r, c].Alignment = fn ? CellAlignment.MiddleLeft
+                        : (body && numericCols[c] ? CellAlignment.MiddleRight : CellAlignment.MiddleCenter);
                     // Only the footnote row gets the smaller text; every other row keeps 2.5.
                     if (fn) { tb.Cells[r, c].TextHeight = 2.0; }
                 }
@@ -491,4 +501,36 @@
         for (int col = 0; col < cols; col++)
             try { tb.Cells[row, col].ContentColor = color; } catch { }
     }
+
+    /// <summary>
+    /// True when every non-empty data cell of column <paramref name="col"/> (and its total
+    /// cell, if any) reads as a number; a column with no values at all is not numeric.
+    /// </summary>
+    private static bool IsNumericColumn(BomTable bt, int col)
+    {
+        bool any = false;
+        foreach (string[] row in bt.Rows)
+        {
+            if (col >= row.Length || string.IsNullOrWhiteSpace(row[col])) { continue; }
+            if (!IsNumber(row[col])) { return false; }
+            any = true;
+        }
+        if (bt.TotalRow is not null && col < bt.TotalRow.Length && !string.IsNullOrWhiteSpace(bt.TotalRow[col]))
+        {
+            if (!IsNumber(bt.TotalRow[col])) { return false; }
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Numeric check accepting both the current culture and the invariant one ("1,5" / "1.5").
+    /// </summary>
+    private static bool IsNumber(string s)
+    {
+        string t = s.Trim();
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(t, styles, CultureInfo.CurrentCulture, out _)
+            || double.TryParse(t, styles, CultureInfo.InvariantCulture, out _);
+    }
 }
